Tidy up the user search dialog so its result handling is easier to follow. Filling the grid currently mixes three outcomes (nothing to fill, users found, nobody found) in nested conditions, with the not-found text buried at the bottom. The rule for what counts as the entered name is also written out twice, and the search callback looks up the same result entry twice under nested checks. We want each outcome readable on its own and the name rule stated once, so later changes can't make them drift apart. Players and callers must notice no difference.

The dialog's job is small: take a name, search for it, and show either the users or a not-found message. What makes it awkward is the shape of the code. PopulateGrid wraps its whole body in a check on gridLayout and gridItemPrefab, then branches on whether the list has entries, then loops, then checks each item component. The line that actually populates an item sits five levels deep, and the not-found case hangs off an else-if a long way below the condition it answers.

The second awkwardness is the name rule. OnAcceptButtonClick sends nameInputField.text.Trim() to SearchByUsername, and OnNameInputFieldValueChange tests the length of the same expression to decide whether accept is enabled. These two must agree: if one side ever trimmed differently, the button could be enabled for a name that is sent as an empty string. Today they agree only because the same expression was typed twice.

The third is the callback. It checks ContainsKey for "users", indexes the dictionary with the same key, casts with as, and then needs a second nested if to reject a failed cast. All of that is one question, namely whether the result carries a list of UserInfoModel, and it reads better as one condition guarding one call.

For the name I add a private GetTrimmedUsername and call it from both places. I considered storing the trimmed name in a field whenever the input changes, but that adds state that can go stale, for instance if the field is changed without the change handler running. Reading the field on demand keeps the present timing: accept still reads whatever the field holds at the moment of the press, after the controls are disabled.

For the callback I use TryGetValue followed by an is test in the same condition. I declare the object variable up front rather than inline, because an older language level may be in use in this project and the plain form works everywhere. The short-circuit order matters: the variable is only read once TryGetValue has returned true, so it is definitely assigned both in the is test and in the body. A present key holding null fails the is test, just as it fails the null check after the cast today.

For PopulateGrid I turn the outer condition into an early return, clear the old children, and then deal with the empty case in a second early return. What remains is the straight path for found users: add the items, fit the grid, hide the message. The condition for the empty case is the exact negation of the present one, so a null list still counts as nobody found. The callback never passes null, but the method is protected and a subclass may, so I keep that tolerance rather than dropping it as redundant.

The not-found text moves into its own private method, ShowUserNotFoundMessage, with the messageText guard inside it. Today that guard is part of the else-if, so a dialog without a message component silently shows nothing after clearing the grid; returning early from the new method gives the same outcome. I leave the hiding of the message inline, since it is a single statement under its own guard and a method for it would only add a name.

I looked at pulling the per-user item creation out as well. Once the outer nesting is gone, the loop body sits at a comfortable depth and reads in one glance, so another method would scatter the code without removing anything. I also decided against a general helper for setting the message: the found path only switches the object off and leaves its text alone, and a shared helper would have to blur that difference or take flags for it.

One detail must not be tidied away. The not-found message quotes nameInputField.text as it stands when the result arrives, not the trimmed name that was searched for. It would be tempting to use the new trimmed accessor there too, but that changes visible text whenever the player typed surrounding spaces. The existing comment states the choice explicitly, so I carry it over with the code and leave the raw field read in place.

Take a field holding "  player7 ". Under the present lines the change handler trims it to "player7", sees a length of 7 and enables accept, and pressing accept sends "player7". Under the new lines both go through GetTrimmedUsername and get the same value. If the result carries an empty list, the present code clears the grid, falls to the else-if, activates the message and passes "  player7 " as the username parameter. The new code clears the grid, calls ShowUserNotFoundMessage and passes the same untrimmed string. With a field of "   ", the trimmed length is 0 and accept is off both before and after.

Now take a result with two users. Both versions remove the old children first, add two items in list order, call FitGridToContents with 2 and then deactivate the message. An item whose UserInfoGridItem component is missing is still added to the grid but not populated, and it still counts towards the 2. If the result has no "users" entry, PopulateGrid is not called at all and the controls are re-enabled, because that call stays outside the condition.

Nothing else should need to change. The public methods keep their names and signatures, which matters because the accept and value-change handlers are probably wired up in a prefab by name. GuildMenuDialog opens this dialog through StackDialog with the type alone, so it is unaffected. PopulateGrid keeps its protected signature, and both new methods are private, so no subclass comes to depend on them.

A test should pin the outcomes rather than the structure. It should check that whitespace-only input keeps accept disabled and that the name sent is trimmed. An empty list should clear earlier items and show the message with the untrimmed text, while a non-empty list should produce one item per user and hide the message. Results with no data, no "users" key, a null value or a value of another type should leave the grid and message as they were while the controls come back. The case with messageText unset is worth one check too, since its guard is the one that moves.

@@ -35,31 +35,35 @@
         DisableAllSelectableComponents(false, true);
 
         MonoBehaviourSingleton<UserManager>.instance.SearchByUsername(
-            nameInputField.text.Trim(), new Transaction.TransactionResultDelegate(OnSearchByUsernameTransactionResult));
+            GetTrimmedUsername(), new Transaction.TransactionResultDelegate(OnSearchByUsernameTransactionResult));
     }
 
     public void OnNameInputFieldValueChange()
     {
         // Whitespace-only input counts as empty, so typing "   " keeps accept disabled.
-        SetAcceptButtonInteractable(nameInputField.text.Trim().Length >= 1);
+        SetAcceptButtonInteractable(GetTrimmedUsername().Length >= 1);
     }
 
     private void OnSearchByUsernameTransactionResult(TransactionResult result)
     {
         var data = result.data as Dictionary<string, object>;
+        object users;
         // When the result lacks a "users" list of UserInfoModel, the grid and message stay as they
         // were and only the controls are re-enabled.
         if (data != null &&
-            data.ContainsKey("users"))
+            data.TryGetValue("users", out users) &&
+            users is List<UserInfoModel>)
         {
-            var userInfoModels = data["users"] as List<UserInfoModel>;
-            if (userInfoModels != null)
-            {
-                PopulateGrid(userInfoModels);
-            }
+            PopulateGrid((List<UserInfoModel>)users);
         }
 
         ReenableSelectableComponents();
+    }
+
+    // The name as it is validated and searched for.
+    private string GetTrimmedUsername()
+    {
+        return nameInputField.text.Trim();
     }
 
     public void Populate()
@@ -79,45 +83,56 @@
 
     protected void PopulateGrid(List<UserInfoModel> userInfoModels)
     {
-        if (gridLayout && gridItemPrefab)
+        if (!gridLayout || !gridItemPrefab)
         {
-            // Old results are removed before the new ones are added, even when the search returned
-            // nobody.
-            GameObjectUtil.DestroyChildren(gridLayout.gameObject);
+            return;
+        }
 
-            if (userInfoModels != null && userInfoModels.Count > 0)
+        // Old results are removed before the new ones are added, even when the search returned
+        // nobody.
+        GameObjectUtil.DestroyChildren(gridLayout.gameObject);
+
+        if (userInfoModels == null || userInfoModels.Count == 0)
+        {
+            ShowUserNotFoundMessage();
+            return;
+        }
+
+        foreach (var userInfoModel in userInfoModels)
+        {
+            var itemGO = UIUtil.AddChild(gridLayout.gameObject, gridItemPrefab);
+            var item = GameObjectUtil.GetComponent<UserInfoGridItem>(itemGO);
+            if (item)
             {
-                foreach (var userInfoModel in userInfoModels)
-                {
-                    var itemGO = UIUtil.AddChild(gridLayout.gameObject, gridItemPrefab);
-                    var item = GameObjectUtil.GetComponent<UserInfoGridItem>(itemGO);
-                    if (item)
-                    {
-                        item.Populate(userInfoModel);
-                    }
-                }
-
-                // Adjust grid layout size and scale to fit
-                UIUtil.FitGridToContents(gridLayout, userInfoModels.Count);
-
-                // Any found user hides the message.
-                if (messageText)
-                {
-                    messageText.gameObject.SetActive(false);
-                }
-            }
-            else if (messageText)
-            {
-                messageText.gameObject.SetActive(true);
-
-                // The not-found text quotes the field's current, untrimmed content at the time the
-                // result arrives.
-                var parameters = new Dictionary<string, string>
-                {
-                    { "username", nameInputField.text }
-                };
-                messageText.text = LocalizationHelper.Instance.GetText("UserSearchDialog_UserNotFound", parameters);
+                item.Populate(userInfoModel);
             }
         }
+
+        // Adjust grid layout size and scale to fit
+        UIUtil.FitGridToContents(gridLayout, userInfoModels.Count);
+
+        // Any found user hides the message.
+        if (messageText)
+        {
+            messageText.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowUserNotFoundMessage()
+    {
+        if (!messageText)
+        {
+            return;
+        }
+
+        messageText.gameObject.SetActive(true);
+
+        // The not-found text quotes the field's current, untrimmed content at the time the
+        // result arrives.
+        var parameters = new Dictionary<string, string>
+        {
+            { "username", nameInputField.text }
+        };
+        messageText.text = LocalizationHelper.Instance.GetText("UserSearchDialog_UserNotFound", parameters);
     }
 }
